The tests for listing and reading customer messages leave too much room for a broken client. Only a future reference date is tried, so a client that returns nothing for any date would pass. Each customer has a single message, so nothing shows that a message is found by its own ID, or that another customer's messages stay out of the list. The rejected-token test also ignores what the call returns. Please cover a past reference date, several messages for one customer beside another customer's, and the absence of a result when the token is refused.

The listing test makes two calls to GetMessagesAsync, one with null as the reference date and one with a date a minute ahead. It expects one entry from the first and none from the second. That pins down that a future date excludes a message, but never that a date can include one. The name of the test promises messages listed since the reference date, and the positive half of that promise is unchecked.

Suppose the client mangles every date it is given, so that the service answers with an empty list whenever one is sent. Today links holds one entry, later holds none, and the test passes. With a third call using DateTime.UtcNow.AddMinutes(-1), that same client yields an empty earlier list, and Assert.Single(earlier) fails. A correct client gives one, one and none. A minute on either side leaves plenty of room for the time between posting and listing, and it mirrors the margin already in use, so I see no reason for a finer boundary that would make the test depend on clock resolution.

Reading has a similar hole. The test posts one message, takes links[0] and compares the contents. With only one message under the customer, a client that drops the ID and gets back the customer's latest message still produces the expected invoice. I want two messages with different contents, each read through the ID in its own link. If the ID is ignored and the second message always comes back, the contents are invoice 2 twice, which does not equal the expected pair of invoices 1 and 2. A correct client gives exactly that pair.

I put this in a test of its own rather than posting a second message in the existing one. The existing test relies on Assert.Single(links), and a second message would force me to relax that check and would mix the date question with the identity question. In the new test I also post invoice 3 under another fresh customer ID. If the customer argument were lost on the way, that third invoice would appear among the contents and break the comparison, so the same assertion covers both faults.

The posted JSON is written inline at present. Repeating that escaped string three more times would hide the two things that differ, customer and contents, so a small PostMessage helper takes those and keeps the message flow at 06. It joins the contents into the JSON unescaped, just as the inline string effectively does. That is fine for these short invoices, but contents with a double quote or a backslash would need escaping first.

Two details of the new test need care. Nothing here says in which order the service lists messages, so I sort the contents before comparing instead of assuming posting order. The LINQ chain is also lazy, and the reads happen only when it is enumerated. Without ToArray the check on errorData.ErrorNumber would run before any message is read and would prove nothing about those calls. Materialising the array first means the zero covers the token, the list and both reads.

The unknown-token test calls GetMessagesAsync and discards the result, although the comment in Call says a failed call yields null. I keep the result and assert that it is null, next to the existing checks on the error number and on the word Unauthorized. If the client reported the error and still handed back an empty list, the present test would pass; with the null check it fails, which is right, because a caller could take an empty list for a customer without messages.

A few comments have to follow. The note about the reference date must describe the past date as well, the remark about four calls becomes five, and the header should no longer say that one message is read. The past-date and customer checks depend on the local server filtering as the existing comments suggest; I expect that it does, but running the tests against it still has to confirm it.

@@ -1,6 +1,6 @@
 /*
  * Calls the AVWin ConnectorPlatformClient by method name through StandIn.Call against the shared
- * local server. The order is: get a token, list a customer's messages, then read one message.
+ * local server. The order is: get a token, list a customer's messages, then read them by ID.
  * Failures do not throw; they set the number and message on the ErrorData passed in.
  */
 using System;
@@ -29,28 +29,58 @@
             return StandIn.Call(builder, new Galbemex.ConnectorPlatform.AVWin.ConnectorPlatformClient(), errorData, method, arguments)?.GetSource();
         }
 
+        private static void PostMessage(string customer, string contents)
+        {
+            StandIn.Send(HttpMethod.Post, "api/messages", "{\"customer\":\"" + customer + "\",\"messageFlow\":\"06\",\"contents\":\"" + contents + "\"}");
+        }
+
         [Fact]
         public void MessagesOfACustomerAreListedSinceTheReferenceDateAndRead()
         {
             var errorData = new ErrorData();
             // A fresh customer ID keeps messages posted by other tests out of the list.
             string customer = Guid.NewGuid().ToString("N");
-            StandIn.Send(HttpMethod.Post, "api/messages", "{\"customer\":\"" + customer + "\",\"messageFlow\":\"06\",\"contents\":\"<Invoice><ID>1</ID></Invoice>\"}");
+            PostMessage(customer, "<Invoice><ID>1</ID></Invoice>");
             var token = (ConnectorPlatformToken)Call(errorData, "GetAccessToken", new ConnectorPlatformAccessTokenRequest("app", "secret"));
 
-            // Without a reference date every message is listed; a date one minute ahead, on the
-            // next line, lists none.
+            // Without a reference date every message is listed; a date one minute back still lists
+            // the message just posted, and a date one minute ahead lists none.
             var links = (ArrayList)Call(errorData, "GetMessagesAsync", token.AccessToken, null, customer, "06");
+            var earlier = (ArrayList)Call(errorData, "GetMessagesAsync", token.AccessToken, DateTime.UtcNow.AddMinutes(-1), customer, "06");
             var later = (ArrayList)Call(errorData, "GetMessagesAsync", token.AccessToken, DateTime.UtcNow.AddMinutes(1), customer, "06");
             // Each list entry is a ResultData wrapping a message link.
             var link = (ConnectorPlatformMessageLink)((ResultData)links[0]).GetSource();
             var message = (ConnectorPlatformMessage)Call(errorData, "GetMessageAsync", token.AccessToken, link.MessageId, false);
 
-            // Zero means none of the four calls reported an error.
+            // Zero means none of the five calls reported an error.
             Assert.Equal(0, errorData.ErrorNumber);
             Assert.Single(links);
+            Assert.Single(earlier);
             Assert.Empty(later);
             Assert.Equal("<Invoice><ID>1</ID></Invoice>", message.Contents);
+        }
+
+        [Fact]
+        public void EachMessageOfACustomerIsReadByItsOwnId()
+        {
+            var errorData = new ErrorData();
+            string customer = Guid.NewGuid().ToString("N");
+            PostMessage(customer, "<Invoice><ID>1</ID></Invoice>");
+            PostMessage(customer, "<Invoice><ID>2</ID></Invoice>");
+            PostMessage(Guid.NewGuid().ToString("N"), "<Invoice><ID>3</ID></Invoice>");
+            var token = (ConnectorPlatformToken)Call(errorData, "GetAccessToken", new ConnectorPlatformAccessTokenRequest("app", "secret"));
+
+            var links = (ArrayList)Call(errorData, "GetMessagesAsync", token.AccessToken, null, customer, "06");
+            // Sorted, as the test assumes no order of the list; ToArray makes the calls happen
+            // before the error number is checked.
+            var contents = links.Cast<ResultData>()
+                .Select(entry => (ConnectorPlatformMessageLink)entry.GetSource())
+                .Select(link => ((ConnectorPlatformMessage)Call(errorData, "GetMessageAsync", token.AccessToken, link.MessageId, false)).Contents)
+                .OrderBy(text => text)
+                .ToArray();
+
+            Assert.Equal(0, errorData.ErrorNumber);
+            Assert.Equal(new[] { "<Invoice><ID>1</ID></Invoice>", "<Invoice><ID>2</ID></Invoice>" }, contents);
         }
 
         [Fact]
@@ -58,9 +88,10 @@
         {
             var errorData = new ErrorData();
 
-            // The result is ignored; a token the server does not know shows up only in errorData.
-            Call(errorData, "GetMessagesAsync", "unknown", null, "C-1", "06");
+            // No list comes back; a token the server does not know shows up only in errorData.
+            var links = Call(errorData, "GetMessagesAsync", "unknown", null, "C-1", "06");
 
+            Assert.Null(links);
             Assert.Equal(ErrorData.UnhandledError, errorData.ErrorNumber);
             // The message carries the service's own answer, which includes "Unauthorized".
             Assert.Contains("Unauthorized", errorData.Message);
